When a device clock is set back, the saved session, engagement and lucky day times can end up ahead of the current time. The waits that depend on them then stall until the clock catches up, so a player may go days or months without a new session, a daily incentive or a lucky day roll. The in-memory long session timer stretches the same way. After a clock setback, each wait should last no longer than its normal full length from the moment the setback is noticed. No reward should be granted early, and ordinary saved times must behave as they do now.

Every timed feature here that keeps its time in `PlayerPrefs` works the same way: read a saved time, subtract it from `DateTime.UtcNow`, and compare the result with a threshold. That is sound only while the saved time lies in the past. If a player runs the game with the clock ahead and then corrects it, the saved time is in the future, the difference is negative, and no threshold of hours or days can be met. Nothing in the reads I am looking at checks for that.

Take `setPlayerSession`. Suppose `player_last_session` holds 10 June 12:00 UTC and the corrected clock says 3 June 12:00. The present code gets minus 168 hours, which is below 4.0, and it keeps failing that test until 10 June 16:00. With the new read, the saved value becomes 3 June 12:00 on that first call, and a new session can start from 16:00 the same day. A saved time five hours in the past gives five hours before and after, so the ordinary case is untouched.

`loadPlayerEngagement` has the same weakness with two values. A `player_last_incentive` in the future holds back the daily check, and a `player_last_engaged` in the future would make the whole-day count wrong if the check did pass. Both need the same treatment, and each should be judged alone: if only one lies ahead of the clock, the other is still a real past time and should be kept.

The lucky day roll waits until more than a day has passed since `lucky_day_last_roll`. With that value at 10 June noon and the clock at 3 June noon, the present code cannot roll again until after 11 June noon. Under the new read the roll comes due after 4 June noon. Whatever lucky day state is saved stays as it is until then, which is also what happens on any ordinary day between rolls.

I have to decide what a future time should mean. One option is to treat it as fully elapsed and grant the session or roll at once. I don't want that, because any backward clock move would then hand out a reward immediately. Taking the absolute difference is no better: seven days ahead would count as seven days elapsed, which is a made-up answer. Resetting to the current time is the neutral choice, since the player waits one normal interval and gains nothing early.

The correction has to be saved, not just used for the one comparison. If I only clamped the value in memory, each call would see a difference of zero and the saved time would still be in the future at the next start, so the wait would never make progress. Writing the current time back under the same key fixes the starting point once, and later calls measure from it normally.

The seeding of missing keys and the reading of the value are written out separately for each timestamp today. I put both into one private helper, `loadTimestamp`, which takes the key and the value to store when the key is missing. The session and engagement times still start at now, and the last lucky roll still starts 100 days back, so a first run rolls as before. The strings are still written with `ToString()` and read with `DateTime.Parse`, so existing saves remain readable and their format does not change.

There is a rounding question to settle. The default string form probably keeps whole seconds only, so a time that has just been saved reads back equal to or slightly behind the current time, never ahead. The strict `stored > now` test therefore does not fire on a fresh seed. I also read the clock after parsing the value, so the comparison uses the later moment.

`debugAddDayForEngagement` promises in its comment that the daily check passes afterwards. With a saved incentive time three days ahead, moving it back one day leaves it two days ahead, and the check still fails. Reading both values through the helper first means the day is taken off a time no later than now, so the promise holds. With a missing key the result is still one day before the current time.

The long session target needs a different rule, because it is meant to be in the future. What is known is how far ahead it can be: at most eight minutes for the play window in state 1 and two minutes for the cooldown in state 2. If five minutes remain and the clock goes back an hour, the target is suddenly 65 minutes away, and the present test on `testcase` stays negative all that time. The new limit pulls it in to eight minutes. A setback of one minute gives six minutes, which is within the limit and is left alone, so the wait still never exceeds the normal maximum.

That limit is applied in `longSessionSpinStart` before the elapsed time is worked out, and also in `longSessionTimerStr`, so the displayed countdown agrees with what the next spin will use. The timer call can now adjust the target, but only when it is beyond the limit. State 0 returns early because there is no running wait. The debug shortcut that sets a near target is unaffected, as a nearer target never triggers the limit.

Tests should save a future string for each of the four keys, run the matching load method, and check that the stored value is now about the current time and that no session, incentive or roll was granted by that call. They should also cover a past value that stays exactly as saved, missing keys that still get their usual seeds, and the debug day step starting from a future incentive time. The player load code calls `loadPlayerEngagement` and `loadLuckyDay` without arguments, and those signatures stay the same. The long session limit is harder to test directly because the target is protected and the clock is read in place, so a test would probably go through a derived class.

@@ -148,15 +148,32 @@
 
 	}
 
+	/// <summary>
+	/// Reads a stored UTC timestamp, saving the fallback first when the key is missing. A value
+	/// ahead of the clock, left behind when the device clock was set back, is replaced by the
+	/// current time and saved, so the wait measured from it runs its normal length from now.
+	/// </summary>
+	private static DateTime loadTimestamp(string key, DateTime fallback)
+	{
+		if (!PlayerPrefs.HasKey(key))
+		{
+			PlayerPrefs.SetString(key, fallback.ToString());
+		}
+		DateTime stored = DateTime.Parse(PlayerPrefs.GetString(key));
+		DateTime now = DateTime.UtcNow;
+		if (stored > now)
+		{
+			stored = now;
+			PlayerPrefs.SetString(key, stored.ToString());
+		}
+		return stored;
+	}
+
 	public static void setPlayerSession()
 	{
-		// Seeds the timestamp with the current time on the first run, so the first call never
+		// Starts from the current time on the first run or after a clock setback, so neither
 		// counts as a new session.
-		if (!PlayerPrefs.HasKey("player_last_session"))
-		{
-			PlayerPrefs.SetString("player_last_session", DateTime.UtcNow.ToString());
-		}
-		DateTime lastSession = DateTime.Parse(PlayerPrefs.GetString("player_last_session"));
+		DateTime lastSession = loadTimestamp("player_last_session", DateTime.UtcNow);
 		// A gap of at least four hours starts a new session, which grants 20 early-session spins
 		// and one engagement point.
 		if (DateTime.UtcNow.Subtract(lastSession).TotalHours >= 4.0)
@@ -194,23 +211,16 @@
 	}
 
 	/// <summary>
-	/// Seeds both timestamps with the current time when missing and loads the rating. Once a day
+	/// Sets each timestamp to the current time when it is missing or ahead of the clock, and loads
+	/// the rating. Once a day
 	/// has passed since the last incentive, incentiveDay becomes the whole days since the last
 	/// engagement (2.7 days gives 2) and the rating resets to 0.
 	/// </summary>
 	public static void loadPlayerEngagement()
 	{
-		if (!PlayerPrefs.HasKey("player_last_engaged"))
-		{
-			PlayerPrefs.SetString("player_last_engaged", DateTime.UtcNow.ToString());
-		}
-		if (!PlayerPrefs.HasKey("player_last_incentive"))
-		{
-			PlayerPrefs.SetString("player_last_incentive", DateTime.UtcNow.ToString());
-		}
 		engagementRating = PlayerPrefs.GetInt("player_engagement_rating", 0);
-		DateTime lastEngaged = DateTime.Parse(PlayerPrefs.GetString("player_last_engaged"));
-		DateTime lastIncoming = DateTime.Parse(PlayerPrefs.GetString("player_last_incentive"));
+		DateTime lastEngaged = loadTimestamp("player_last_engaged", DateTime.UtcNow);
+		DateTime lastIncoming = loadTimestamp("player_last_incentive", DateTime.UtcNow);
 		if (DateTime.UtcNow.Subtract(lastIncoming).TotalDays >= 1.0) {
 			incentiveDay = (int)System.Math.Truncate(DateTime.UtcNow.Subtract(lastEngaged).TotalDays);
 			PlayerPrefs.SetString("player_last_incentive", DateTime.UtcNow.ToString());
@@ -222,8 +232,8 @@
 	{
 		// Moves both timestamps back one day before reloading, so the daily incentive check
 		// passes.
-		DateTime lastEngaged = (PlayerPrefs.HasKey("player_last_engaged") ? DateTime.Parse(PlayerPrefs.GetString("player_last_engaged")) : DateTime.UtcNow).AddDays(-1);
-		DateTime lastIncentive = (PlayerPrefs.HasKey("player_last_incentive") ? DateTime.Parse(PlayerPrefs.GetString("player_last_incentive")) : DateTime.UtcNow).AddDays(-1);
+		DateTime lastEngaged = loadTimestamp("player_last_engaged", DateTime.UtcNow).AddDays(-1);
+		DateTime lastIncentive = loadTimestamp("player_last_incentive", DateTime.UtcNow).AddDays(-1);
 		PlayerPrefs.SetString("player_last_engaged", lastEngaged.ToString());
 		PlayerPrefs.SetString("player_last_incentive", lastIncentive.ToString());
 		loadPlayerEngagement();
@@ -275,14 +285,10 @@
 
 	/// <summary>
 	/// Seeds missing keys, with the last roll set 100 days back so the first call rolls, then rolls
-	/// again only when more than a day has passed.
+	/// again only when more than a day has passed. A last roll ahead of the clock counts as now.
 	/// </summary>
 	public static void loadLuckyDay()
 	{
-		if (!PlayerPrefs.HasKey("lucky_day_last_roll"))
-		{
-			PlayerPrefs.SetString("lucky_day_last_roll", DateTime.UtcNow.AddDays(-100.0).ToString());
-		}
 		if (!PlayerPrefs.HasKey("lucky_day_chance"))
 		{
 			PlayerPrefs.SetInt("lucky_day_chance", 16);
@@ -299,7 +305,7 @@
 		{
 			PlayerPrefs.SetInt("lucky_day_purchaser", 0);
 		}
-		DateTime lastRoll = DateTime.Parse(PlayerPrefs.GetString("lucky_day_last_roll"));
+		DateTime lastRoll = loadTimestamp("lucky_day_last_roll", DateTime.UtcNow.AddDays(-100.0));
 		isLuckyDay = PlayerPrefs.GetInt("lucky_day_active", 0) > 0;
 		int luckyChance = PlayerPrefs.GetInt("lucky_day_chance", 16);
 		luckySpins = PlayerPrefs.GetInt("lucky_day_spins", 0);
@@ -421,6 +427,7 @@
 		}
 		else
 		{
+			limitLongSessionTarget();
 			double testcase = DateTime.UtcNow.Subtract(longSessionTarget).TotalSeconds;
 			if (testcase > 0.0)
 			{
@@ -435,8 +442,26 @@
 		}
 	}
 
+	/// <summary>
+	/// A play window lasts at most 8 minutes and a cooldown at most 2, so a target further ahead
+	/// means the clock was set back. Such a target is pulled in to that limit.
+	/// </summary>
+	private static void limitLongSessionTarget()
+	{
+		if (longSessionState == 0)
+		{
+			return;
+		}
+		DateTime latestTarget = DateTime.UtcNow.AddMinutes(longSessionState == 1 ? 8.0 : 2.0);
+		if (longSessionTarget > latestTarget)
+		{
+			longSessionTarget = latestTarget;
+		}
+	}
+
 	public static string longSessionTimerStr()
 	{
+		limitLongSessionTarget();
 		// Shows 0:00 while idle or once the target has passed.
 		if (longSessionState == 0 || longSessionTarget.Subtract(DateTime.UtcNow).TotalSeconds < 0.0)
 		{
